When an EntityView carries both a Reports list and a single Report value that the list lacks, the single value vanishes silently, and list entries without a report name load unnoticed. Warn about both, identifying the view, so configuration mistakes can be found. Loaded results must not change.

The loader reads the single Report value into the local report, but that value only matters in the else branch, when there is no Reports element. If the element exists, the value is discarded without a word. Likewise, every Report child in the list is added to entityView.Reports whether or not its own Report value is filled in. Both are easy mistakes in hand-edited configuration, and both surface only later as a missing or blank report.

I want to report these cases, not reject them. Throwing would stop files that load today, and roles and groups both read their views through this loader, so one sloppy view would take its whole role or group down. Merging the single value into the list would change which reports a view offers. A trace warning leaves the result alone. I use Trace.TraceWarning from the standard library, which needs only an import. Since views are read as lists, a bare message would be of little help, so each one includes EntityDef, View and Type, which are all assigned before the reports are read.

Take a view with Report "Summary" and a Reports list holding only "Detail". Today it loads "Detail" and says nothing about "Summary"; afterwards it loads the same single entry and a warning names "Summary" as ignored. If the list holds "Summary" as well, nothing is lost, so I stay quiet. That is why the check compares against the loaded entries instead of merely testing that both forms are present. An empty Reports element with Report "Summary" does warn, because the fallback is skipped there too.

An entry with no Report value is still added, now with a warning. The comment beside the local says it is used only as the fallback, which stops being true, so it has to be reworded. A test should attach a trace listener and pin down the warning for each case, silence for the duplicate and for the plain fallback, and unchanged Reports contents throughout.

@@ -7,6 +7,7 @@
  * from the single-value form is written back as a one-entry Reports list.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Xml.Linq;
@@ -29,7 +30,7 @@
             entityView.PrintableReport = entityViewXml.GetString("PrintableReport");
             entityView.Ref = entityViewXml.GetString("Ref");
             // Kept in a local instead of a property because it is used below only as the fallback
-            // when there is no Reports element.
+            // when there is no Reports element, and to warn when that element overrides it.
             String report = entityViewXml.GetString("Report");
             entityView.Type = entityViewXml.GetString("Type");
             entityView.View = entityViewXml.GetString("View");
@@ -68,7 +69,21 @@
                     {
                         entityViewReport.Where = new ConditionalLoader().CreateListFromXml(reportWhereXml, true);
                     }
+                    if (string.IsNullOrEmpty(entityViewReport.Report))
+                    {
+                        Trace.TraceWarning(
+                            "EntityView (EntityDef '{0}', View '{1}', Type '{2}') has an entry in Reports without a Report value.",
+                            entityView.EntityDef, entityView.View, entityView.Type);
+                    }
                     entityView.Reports.Add(entityViewReport);
+                }
+
+                // The list wins over the single value; say so when that drops a report.
+                if (!string.IsNullOrEmpty(report) && !entityView.Reports.Any(r => r.Report == report))
+                {
+                    Trace.TraceWarning(
+                        "EntityView (EntityDef '{0}', View '{1}', Type '{2}') has a Reports element, so its single Report value '{3}' is ignored.",
+                        entityView.EntityDef, entityView.View, entityView.Type, report);
                 }
             }
             else if (!string.IsNullOrEmpty(report))
